Saving text to a file that already exists can only add to its end. Both `WriteFile` with a string and `CreatFile` behave this way, so anything saved repeatedly, such as a current setting or a short state text, piles up old values next to the new one. A caller who wants the file to hold just the latest text has no way to ask for that. Let callers of both methods choose to replace the existing content. Calls that do not choose must keep appending exactly as they do today, and a missing file must still be created.

Both text writers decide how to open the file purely from whether it is there. If `f.Exists` is false they call `f.CreateText()`, otherwise they call `f.AppendText()`, and then they write `info` with `w.WriteLine`. That suits a log, where each call is one more line. It does not suit a value that is saved again and again, because the caller has no say in the choice and the earlier text always stays.

A concrete case shows it. Say `WriteFile("cfg", "volume.txt", "10")` runs when the file is absent: the file is created and holds the line 10. A later call with "20" finds the file and appends, so it now holds 10 and then 20. Whoever reads the first line back gets the stale value, and the file grows with every save. With the new argument set to false on the second call, the file is opened through `CreateText` and ends up holding only the line 20. With the argument left out, the second call still gives 10 followed by 20.

I want the choice to be a trailing optional parameter, `append`, that defaults to true. Switching the default to replacing would be tidier for settings, but it would silently destroy content for any caller that relies on accumulation, so the present behaviour has to remain what a three-argument call gets. A separate pair of overwriting methods would also work, yet it would repeat the path handling and directory creation only to vary a single decision, and this code already repeats enough.

The opening decision is the same block in both methods, so I move it into one private helper, `OpenTextWriter`, which takes the `FileInfo` and the flag. It returns `f.AppendText()` only when appending is wanted and the file exists, and `f.CreateText()` in every other case. `CreateText` truncates a file that is already there, so there is no need to delete it first. Strictly, `AppendText` would create a missing file as well, but keeping the `f.Exists` test means the default route goes through the same calls as now, and the two methods cannot drift apart on this point.

There are four combinations to think through. Appending to an existing file appends, and appending to a missing file creates it, both as today. Replacing an existing file empties it before the write, and replacing a missing file simply creates it. In all of them the text still goes out through `WriteLine`, so a replaced file ends with a line terminator, and an empty `info` leaves a file with one empty line instead of a file of zero length.

Replacing is not atomic. The old content is gone once the writer is opened, so a failure between opening and closing can leave the file short or empty. Going through a temporary file would guard against that, but it is a larger change with its own questions about moving files on each platform. For small texts I accept the plain truncation, and the comments on both methods say that existing content is overwritten.

On compatibility, `WriteFile` is called elsewhere in the program with three arguments, for example with "db", "buff.db" and a buffer. Those calls most likely pass bytes and bind to another overload, which the optional parameter does not affect. A three-argument call that passes a string still compiles and appends. `CreatFile` is extended in the same compatible way, since `append` comes last and has a default.

A test should pin down both methods alike. Writing two texts with the flag left out must give two lines in order, and writing the second with `append` set to false must give only that second line. A first write with `append` false to a name that does not exist must create the file. It is also worth replacing a long text with a shorter one, to show that no tail of the old content survives.

@@ -99,7 +99,21 @@
             mbr.Close();
     }
 
-    public static void WriteFile(string path, string name, string info)
+    /**打开文本写入流,append为false时清空原有内容*/
+    static StreamWriter OpenTextWriter(FileInfo f, bool append)
+    {
+        if (append && f.Exists)
+        {
+            return f.AppendText();
+        }
+        return f.CreateText();
+    }
+
+    /**
+     * 写入一行文本,文件不存在时自动创建
+     * append: true追加到末尾(默认), false覆盖原有内容
+     */
+    public static void WriteFile(string path, string name, string info, bool append = true)
     {
         try
         {
@@ -114,15 +128,7 @@
                 dir.Create();
             }
             FileInfo f = new FileInfo(path + "//" + name);
-            StreamWriter w;
-            if (!f.Exists)
-            {
-                w = f.CreateText();
-            }
-            else
-            {
-                w = f.AppendText();
-            }
+            StreamWriter w = OpenTextWriter(f, append);
             w.WriteLine(info);
             w.Close();
             w.Dispose();
@@ -302,7 +308,11 @@
         }
     }
 
-    public static void CreatFile(string path, string name, string info)
+    /**
+     * 创建文本文件并写入一行文本
+     * append: true文件已存在时追加到末尾(默认), false覆盖原有内容
+     */
+    public static void CreatFile(string path, string name, string info, bool append = true)
     {
         try
         {
@@ -317,15 +327,7 @@
                 DirectoryInfo dir = new DirectoryInfo(path);
                 dir.Create();
             }
-            StreamWriter w;
-            if (!f.Exists)
-            {
-                w = f.CreateText();
-            }
-            else
-            {
-                w = f.AppendText();
-            }
+            StreamWriter w = OpenTextWriter(f, append);
             MDebug.Log(f.FullName);
             w.WriteLine(info);
             w.Close();
